The boat building tutorial always walks the player through a missile battery and its ammo barrels. Someone who only wants a lesson in building a working boat, with no armament, has to take those steps out of the finished list by position, which breaks as soon as the script is reordered.

Let the caller of GetSets ask for an unarmed boat. That version should leave out both the missile and the ammunition steps, and keep every other step with the same content and in the same order. Callers who do not ask must get exactly the twelve sets they get today.

GetSets takes a single argument, the construct, and always returns the same script. The summary above it says so plainly: twelve sets, 96 placements, with counts of 28, 26, 5, 1, 1, 1, 5, 2, 14, 6, 4 and 3 in list order. The missile battery and the ammo barrels are appended unconditionally, so every caller gets the weapons steps whether they suit the lesson or not.

A caller who wants the boat without them can only work on the result. The comments put the missile battery at Sets[8], and the barrels follow directly, so they land at Sets[9]. Dropping them from outside means relying on those two numbers, and nothing ties the numbers to the sets they stand for. If a step is ever inserted earlier in the script, the same outside code silently removes the wrong lesson.

The choice belongs where the script is assembled, because that is the only place that knows which sets are about weapons. I add a second parameter to GetSets, a bool named includeWeapons with a default of true. Tutorial code calls GetSets with only its ConstructOfInterest, and that call still compiles and still means the armed boat.

I consider one switch per set and reject it. The ammunition text says the barrels are there "for the missiles to reload from", so barrels without a battery make no sense as a lesson, and a battery without them is a half-finished one. The two sets are one decision, and a single flag makes the odd combinations impossible to ask for.

A broader option, where any step can be turned off, also looks tempting and is wrong for this script. The early steps are not independent extras: a boat without its hull is no use to anybody. Weapons are the clear case of something a boat can do without, so I keep the option that narrow and leave wider selection until there is a need for it.

There is a smaller way to write this: fill both sets as now and make only the two Sets.Add calls conditional. I prefer to put the whole construction inside the condition. Each InstructionSet constructor receives the construct, and I would have to check what it does with it. Skipping construction means an unarmed script never hands the construct to a set that is then thrown away, and it avoids building twenty instructions for nothing.

The cost of that is indentation. The two sets sit next to each other, so one if block covers both, and everything inside moves one level to the right. The positions, GUIDs, vectors and check types must come through that move untouched. A slipped digit in a GUID would still compile and would only show up as a wrong block in the game, so this is the part I read most carefully.

Take the plain call first, GetSets(construct). Under the present lines it gives twelve sets, with the missile battery at Sets[8], ammunition at Sets[9], materials at Sets[10] and the keel at Sets[11]. Under the new lines includeWeapons is true, the block runs, and the same four sets are appended at the same four positions, with the same 14, 6, 4 and 3 placements.

Now the unarmed call, GetSets(construct, false). Today that does not compile, because there is no second parameter. With the new lines the block is skipped, so after the fuel set the next thing appended is materials, at Sets[8], and the keel follows at Sets[9]. The list holds ten sets, and the total is 96 less 14 less 6, which is 76 placements.

I also want to be sure that nothing left behind depends on what is skipped. The battery occupies x from -1 to 1 at z = 1 and z = 2, and the barrels stand at x = 2 and x = -2 for z = 1 to 3. The material boxes are at z = 7 and 8, well clear of that, and the last keel entry is at (0,-3,5), below the boat. So the unarmed boat simply has an empty bay near the stern. I leave it empty, since filling it with something else would be a new lesson nobody asks for.

Several comments state positions or totals as fixed facts, and they stop being true once the list can be shorter. The materials note says Sets[10], the keel note says Sets[11], and the one at the return promises twelve sets. Each of these gets the second number beside the first. The Sets[8] note on the missile battery stays as it is, because it sits inside the condition and is right whenever it applies.

The summary on GetSets needs the same care. It claims the result depends on constructOfInterest only, which is no longer the full story, so I state the choice there with both totals and document the two parameters. The overview at the top lists the order of the steps, missiles and ammunition included, and gains a sentence saying that those two may be absent.

On compatibility, an optional parameter is safe for ordinary source calls, but it does change the method's signature. Anything compiled separately against the old one would need rebuilding, and code converting GetSets to a delegate with one parameter would no longer match. The call I know of is a direct one built in the same source tree, so I accept that rather than keep a second method alongside.

A test should pin both forms. The default call should give twelve sets, with 14 and 6 instructions at indices 8 and 9, so that the armed script cannot drift. The unarmed call should give ten sets, with the materials set of 4 at index 8 and the keel set of 3 at index 9. Comparing the first eight sets of both results, placement by placement, would confirm that the switch touches only the weapons. How a test reads the instructions back out of a set has to be checked against InstructionSet.

@@ -5,8 +5,9 @@
  * gives a Vector3i position, an item GUID, two direction vectors and a RotationCheckType. Sets are
  * appended to the instructor's Sets list as soon as each is filled, so list order is exactly the
  * order of the Add calls: untitled base layer, hull, propulsion, pump, wheel, chair, engine, fuel,
- * missiles, ammunition, materials, keel. The construct is never read here; it is only handed to
- * each set's constructor.
+ * missiles, ammunition, materials, keel. The missiles and ammunition sets are present only when
+ * the caller wants an armed boat, which is the default. The construct is never read here; it is
+ * only handed to each set's constructor.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,17 @@
     {
         /// <summary>
         /// Returns twelve sets holding 96 placements in all (28, 26, 5, 1, 1, 1, 5, 2, 14, 6, 4 and
-        /// 3 in list order). Every position and GUID is a literal, so the result depends on
-        /// constructOfInterest only through what the InstructionSet constructor does with it.
+        /// 3 in list order). Without weapons the missile battery (14) and its ammunition (6) are
+        /// left out, which leaves ten sets holding 76 placements; the other sets keep their content
+        /// and order. Every position and GUID is a literal, so apart from that choice the result
+        /// depends on constructOfInterest only through what the InstructionSet constructor does
+        /// with it.
         /// </summary>
-        public static BuildInstructor GetSets(MainConstruct constructOfInterest)
+        /// <param name="constructOfInterest">Handed to the constructor of every set.</param>
+        /// <param name="includeWeapons">
+        /// True for the armed boat, false to leave out the missile battery and its ammunition.
+        /// </param>
+        public static BuildInstructor GetSets(MainConstruct constructOfInterest, bool includeWeapons = true)
         {
             // Created before any set so that each finished set can be appended right away.
             // Reordering the Sets.Add calls below changes the sequence in which sets appear in the
@@ -198,46 +206,51 @@
             fuel.AddInstruction(new Instruction(new Vector3i(-2, 1, 4), new Guid("79015536-c137-4c87-a337-99dcf3deff81"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
             instructor.Sets.Add(fuel);
 
-            // Holds fourteen placements in the z = 1..2 band near the stern. It is the only set
-            // that reaches above y = 2, going up to y = 5.
-            InstructionSet missileBattery = new InstructionSet(constructOfInterest, "The Missile Battery", "It's time to add weapons! We will build a missile system to provide some armaments for this boat. Missiles are compact and can fit on small designs so they are excellent here. We will go over missiles in more depth in a future tutorial.");
-            //Back bit
-            missileBattery.AddInstruction(new Instruction(new Vector3i(0, 1, 2), new Guid("310a7a9a-8d4e-4365-a877-1a8e2bac2a81"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            missileBattery.AddInstruction(new Instruction(new Vector3i(0, 1, 1), new Guid("154e5001-729c-4a9f-983b-342d3092a0f3"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            // The side entries at (±1,1,1) share a GUID. Their first vector points up, (0,1,0),
-            // with (0,0,-1) as the second vector.
-            missileBattery.AddInstruction(new Instruction(new Vector3i(1, 1, 1), new Guid("bfb82ee6-345a-44a4-84e1-d6706cc8b29d"), new Vector3i(0, 1, 0), new Vector3i(0, 0, -1), RotationCheckType.Uncalculated));
-            missileBattery.AddInstruction(new Instruction(new Vector3i(-1, 1, 1), new Guid("bfb82ee6-345a-44a4-84e1-d6706cc8b29d"), new Vector3i(0, 1, 0), new Vector3i(0, 0, -1), RotationCheckType.Uncalculated));
-            // Two columns of four at x = -1 and x = 1 cover y = 2..5 at z = 1, stacked directly
-            // above the (±1,1,1) entries. All eight share one GUID and the vectors
-            // (0,1,0),(0,0,1).
-            missileBattery.AddInstruction(new Instruction(new Vector3i(-1, 2, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
-            missileBattery.AddInstruction(new Instruction(new Vector3i(-1, 3, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
-            missileBattery.AddInstruction(new Instruction(new Vector3i(-1, 4, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
-            missileBattery.AddInstruction(new Instruction(new Vector3i(-1, 5, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
-            missileBattery.AddInstruction(new Instruction(new Vector3i(1, 2, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
-            missileBattery.AddInstruction(new Instruction(new Vector3i(1, 3, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
-            missileBattery.AddInstruction(new Instruction(new Vector3i(1, 4, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
-            missileBattery.AddInstruction(new Instruction(new Vector3i(1, 5, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
-            // The entries at (1,1,2) and (-1,1,2) each use a GUID of their own, unlike the
-            // mirrored pairs elsewhere in this set.
-            missileBattery.AddInstruction(new Instruction(new Vector3i(1, 1, 2), new Guid("d30acc39-3742-47bd-82de-f5e1b9af565d"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            missileBattery.AddInstruction(new Instruction(new Vector3i(-1, 1, 2), new Guid("4aa8cfcb-7aeb-430b-9726-f8bb8d8f4124"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            // Sets[8].
-            instructor.Sets.Add(missileBattery);
-
-
-            // Six placements in two mirrored columns at x = ±2, z = 1..3, y = 1, directly outside
-            // the missile battery's x = ±1 entries.
-            InstructionSet ammoBarrels = new InstructionSet(constructOfInterest, "Ammunition", "Now we will place some ammo barrels for the missiles to reload from.");
-            // Ammo Barrels
-            ammoBarrels.AddInstruction(new Instruction(new Vector3i(2, 1, 3), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            ammoBarrels.AddInstruction(new Instruction(new Vector3i(2, 1, 2), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            ammoBarrels.AddInstruction(new Instruction(new Vector3i(2, 1, 1), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            ammoBarrels.AddInstruction(new Instruction(new Vector3i(-2, 1, 3), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            ammoBarrels.AddInstruction(new Instruction(new Vector3i(-2, 1, 2), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            ammoBarrels.AddInstruction(new Instruction(new Vector3i(-2, 1, 1), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            instructor.Sets.Add(ammoBarrels);
+            // The battery and its ammunition go together: the barrels only serve the missiles, so
+            // an unarmed boat gets neither set.
+            if (includeWeapons)
+            {
+                // Holds fourteen placements in the z = 1..2 band near the stern. It is the only set
+                // that reaches above y = 2, going up to y = 5.
+                InstructionSet missileBattery = new InstructionSet(constructOfInterest, "The Missile Battery", "It's time to add weapons! We will build a missile system to provide some armaments for this boat. Missiles are compact and can fit on small designs so they are excellent here. We will go over missiles in more depth in a future tutorial.");
+                //Back bit
+                missileBattery.AddInstruction(new Instruction(new Vector3i(0, 1, 2), new Guid("310a7a9a-8d4e-4365-a877-1a8e2bac2a81"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+                missileBattery.AddInstruction(new Instruction(new Vector3i(0, 1, 1), new Guid("154e5001-729c-4a9f-983b-342d3092a0f3"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+                // The side entries at (±1,1,1) share a GUID. Their first vector points up, (0,1,0),
+                // with (0,0,-1) as the second vector.
+                missileBattery.AddInstruction(new Instruction(new Vector3i(1, 1, 1), new Guid("bfb82ee6-345a-44a4-84e1-d6706cc8b29d"), new Vector3i(0, 1, 0), new Vector3i(0, 0, -1), RotationCheckType.Uncalculated));
+                missileBattery.AddInstruction(new Instruction(new Vector3i(-1, 1, 1), new Guid("bfb82ee6-345a-44a4-84e1-d6706cc8b29d"), new Vector3i(0, 1, 0), new Vector3i(0, 0, -1), RotationCheckType.Uncalculated));
+                // Two columns of four at x = -1 and x = 1 cover y = 2..5 at z = 1, stacked directly
+                // above the (±1,1,1) entries. All eight share one GUID and the vectors
+                // (0,1,0),(0,0,1).
+                missileBattery.AddInstruction(new Instruction(new Vector3i(-1, 2, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
+                missileBattery.AddInstruction(new Instruction(new Vector3i(-1, 3, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
+                missileBattery.AddInstruction(new Instruction(new Vector3i(-1, 4, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
+                missileBattery.AddInstruction(new Instruction(new Vector3i(-1, 5, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
+                missileBattery.AddInstruction(new Instruction(new Vector3i(1, 2, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
+                missileBattery.AddInstruction(new Instruction(new Vector3i(1, 3, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
+                missileBattery.AddInstruction(new Instruction(new Vector3i(1, 4, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
+                missileBattery.AddInstruction(new Instruction(new Vector3i(1, 5, 1), new Guid("b1ef236a-9ecb-406c-b4f0-6ef0fbb50bd1"), new Vector3i(0, 1, 0), new Vector3i(0, 0, 1), RotationCheckType.Uncalculated));
+                // The entries at (1,1,2) and (-1,1,2) each use a GUID of their own, unlike the
+                // mirrored pairs elsewhere in this set.
+                missileBattery.AddInstruction(new Instruction(new Vector3i(1, 1, 2), new Guid("d30acc39-3742-47bd-82de-f5e1b9af565d"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+                missileBattery.AddInstruction(new Instruction(new Vector3i(-1, 1, 2), new Guid("4aa8cfcb-7aeb-430b-9726-f8bb8d8f4124"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+                // Sets[8].
+                instructor.Sets.Add(missileBattery);
+
+
+                // Six placements in two mirrored columns at x = ±2, z = 1..3, y = 1, directly outside
+                // the missile battery's x = ±1 entries.
+                InstructionSet ammoBarrels = new InstructionSet(constructOfInterest, "Ammunition", "Now we will place some ammo barrels for the missiles to reload from.");
+                // Ammo Barrels
+                ammoBarrels.AddInstruction(new Instruction(new Vector3i(2, 1, 3), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+                ammoBarrels.AddInstruction(new Instruction(new Vector3i(2, 1, 2), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+                ammoBarrels.AddInstruction(new Instruction(new Vector3i(2, 1, 1), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+                ammoBarrels.AddInstruction(new Instruction(new Vector3i(-2, 1, 3), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+                ammoBarrels.AddInstruction(new Instruction(new Vector3i(-2, 1, 2), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+                ammoBarrels.AddInstruction(new Instruction(new Vector3i(-2, 1, 1), new Guid("31277649-04ec-45db-adfc-4a7d0a73686a"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+                instructor.Sets.Add(ammoBarrels);
+            }
 
             // Four placements at x = ±2, z = 7..8, y = 1. They sit beside the chair at z = 8 and
             // just behind the wheel's z = 10.
@@ -247,7 +260,7 @@
             materials.AddInstruction(new Instruction(new Vector3i(2, 1, 7), new Guid("8746f5b3-e2a6-4067-95bc-9da3900690f8"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
             materials.AddInstruction(new Instruction(new Vector3i(-2, 1, 8), new Guid("8746f5b3-e2a6-4067-95bc-9da3900690f8"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
             materials.AddInstruction(new Instruction(new Vector3i(-2, 1, 7), new Guid("8746f5b3-e2a6-4067-95bc-9da3900690f8"), new Vector3i(0, 0, -1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            // Sets[10].
+            // Sets[10], or Sets[8] without weapons.
             instructor.Sets.Add(materials);
 
 
@@ -259,7 +272,7 @@
             // The third entry uses a different GUID at (0,-3,5), two cells further down than the
             // first keel entry, with the vectors (0,0,1),(0,1,0).
             keel.AddInstruction(new Instruction(new Vector3i(0, -3, 5), new Guid("f5d2db25-114e-473a-8313-96831ccd011e"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            // Sets[11], the last set.
+            // The last set: Sets[11], or Sets[9] without weapons.
             instructor.Sets.Add(keel);
 
 
@@ -267,8 +280,9 @@
 
 
 
-            // Returns the instructor with Sets holding twelve sets in construction order, where
-            // the untitled base layer is Sets[0] and the keel is Sets[11].
+            // Returns the instructor with Sets holding twelve sets in construction order, or ten
+            // without weapons. The untitled base layer is always Sets[0] and the keel is always
+            // the last entry.
             return instructor;
         }
 
